Paging in the discover manager goes wrong as soon as more than one feed is in use. The Square, Friend and Nearly feeds share one page position, so scrolling one feed moves the others forward, and refreshing one feed sends the others back to the start. Opening a single user's posts rewinds them too. The result is skipped pages, posts loaded twice, or a feed that stops loading although more posts exist. Each feed should continue from the page it last asked for, whatever happens elsewhere. Resetting should still rewind all three, and refreshing a feed should still fetch its first page.

The manager keeps three separate lists and compares against three separate last page numbers, yet it has a single `page` field to say how far the reader has got. `AddDiscoverInfos` picks `pageNumSquare`, `pageNumFriend` or `pageNumNearly` by feed and then tests the shared `page` against it. The left side of that comparison may therefore describe a completely different feed from the right side. That is the whole cause: the limit is per feed and the position is not.

Take Square and Nearly, both with their first page loaded and both with a last page of 3. `page` is 1. Two calls to `AddDiscoverInfos` for Square send page 2 and page 3 and leave `page` at 3. A call for Nearly now tests 3 < 3, which is false, and returns without a request. Nearly never gets its pages 2 and 3 unless something rewinds the counter. With a position per feed, the same call finds Nearly at 1, tests 1 < 3, and sends page 2 as it should.

The opposite direction is just as bad. Say Square is on page 3 of 5 and `GetDiscoverInfos` is called for Nearly. That sets `page` to 1, so the next call for Square sends page 2 again, and since further pages are appended, posts that are already in the list are added a second time. With separate positions Square is still at 3, the test is 3 < 5, and page 4 goes out. `UIMainDiscover` hands each of the three lists to its own scroll view, so moving between feeds is ordinary use and not a corner that only a test reaches.

There is a quieter variant with `Select_User`. It has no feed of its own, but `GetDiscoverInfos` sets `page` to 1 for it like for any other type, so looking at one user's posts rewinds whichever feed was being read. For that type the request should still ask for page 1, and none of the feed positions should move. I want this to fall out of the design and not need a special test in the middle of the request code.

I use three int fields, `pageSquare`, `pageFriend` and `pageNearly`, mirroring the three last page fields that already exist. A dictionary keyed by `DynamicType` would be shorter, but it would put the position in one kind of storage and the limit in another, and the switch in `AddDiscoverInfos` already selects by feed, so reading the position there costs one assignment per case. Another way out is to rewind and clear everything whenever the feed changes, which avoids wrong pages only by throwing away what the reader has already loaded. That does not meet the need.

Writing the position happens in two places, when a feed advances and when it is refreshed, so I put that in a small private method, `SetPage`, with the same switch shape. A type that has no feed matches no case and changes nothing, which covers `Select_User` in a refresh. In `AddDiscoverInfos` such a type leaves both local values at 0, 0 < 0 is false, and the method returns without sending. Today the result is the same, because `page` is at least 1 and the limit is 0.

The starting values matter. The constructor has to set all three positions to 1, because a feed whose first page arrives later must ask for page 2 next. `Reset` has to set all three as well, since it clears all three lists. `GetDiscoverInfos` then rewinds only the feed it is asked for, and it sends the page from a local value of 1, so the request parameters for a refresh keep their names and values.

I keep the point at which the position moves: before the request goes out, whether or not the request succeeds. Advancing only on the reply would make two quick calls for the same feed ask for the same page twice, so it needs more thought than this problem calls for. I also leave `addType` as it is. A second call before a reply arrives can still change which list receives that reply, which its own comment states. That concerns where replies go, not which page is asked for, and it deserves separate treatment.

Nothing outside the class can depend on the old field, because `page` has no access modifier and is private. The public methods keep their signatures. What a caller notices is only the page number sent, or the fact that a request is sent at all, once a second feed or a single user's posts have come into play. A caller that only ever uses one feed sees the same sequence as before. The comments that speak of a shared counter become false and have to be rewritten, including the one at the top of the file.

A test should pin the interleaved cases by recording the `page` and `dynamic_type` values handed to the HTTP layer, which probably needs a substitute for `HTTPMa`. It should cover advancing Square to its last page and then asking for more Nearly, refreshing Nearly while Square is on page 3 of 5, and requesting `Select_User` between two Square pages. It should also check that after `Reset` each feed with a last page above 1 asks for page 2 next, and that a feed at its last page still sends nothing.

@@ -3,7 +3,7 @@
  * new posts. GetDiscoverInfos asks for page 1 of one feed type. OnGetDiscoverInfos then records
  * that feed's last_page, appends rows to squareData, friendData or nearlyData through
  * GetPerUserData, and raises RefreshDiscoverArgs. AddDiscoverInfos fetches further pages using the
- * shared page counter, and OnAddDiscoverData appends them without raising an event. PublishImg2
+ * feed's own page counter, and OnAddDiscoverData appends them without raising an event. PublishImg2
  * builds a multipart post and shows a wait indicator until it finishes.
  */
 using BestHTTP;
@@ -18,10 +18,15 @@
 public class DiscoverMa : BaseLogicMa<DiscoverMa>
 {
     /// <summary>
-    /// One page counter shared by all feed types. GetDiscoverInfos and Reset set it to 1, and
-    /// AddDiscoverInfos advances it.
-    /// </summary>
-    int page;
+    /// Last page requested from each feed. GetDiscoverInfos sets the counter of its feed to 1, Reset
+    /// sets all three to 1, and AddDiscoverInfos advances only the counter of the feed it extends.
+    /// </summary>
+    int pageSquare;
+
+    int pageFriend;
+
+    int pageNearly;
+
     /// <summary>
     /// 每次获取的页数
     /// </summary>
@@ -30,8 +35,8 @@
     public DynamicType dynamicType;
 
     /// <summary>
-    /// Empties all three feeds and rewinds page. GetDiscoverInfos only appends, so this is what
-    /// gives a fresh list.
+    /// Empties all three feeds and rewinds their page counters. GetDiscoverInfos only appends, so
+    /// this is what gives a fresh list.
     /// </summary>
     public void Reset()
     {
@@ -39,7 +44,9 @@
         friendData.ClearAll();
         nearlyData.ClearAll();
 
-        page = 1;
+        pageSquare = 1;
+        pageFriend = 1;
+        pageNearly = 1;
     }
 
     /// <summary>
@@ -103,7 +110,9 @@
 
     private DiscoverMa()
     {
-        page = 1;
+        pageSquare = 1;
+        pageFriend = 1;
+        pageNearly = 1;
 
         pageNum = 20;
 
@@ -119,39 +128,63 @@
     DynamicType addType;
 
     /// <summary>
+    /// Stores the last requested page of one feed. Select_User has no feed, so it changes nothing.
+    /// </summary>
+    void SetPage(DynamicType type, int value)
+    {
+        switch (type)
+        {
+            case DynamicType.Square:
+                pageSquare = value;
+                break;
+            case DynamicType.Friend:
+                pageFriend = value;
+                break;
+            case DynamicType.Nearly:
+                pageNearly = value;
+                break;
+        }
+    }
+
+    /// <summary>
     /// 新增加数据
     /// </summary>
     public void AddDiscoverInfos(DynamicType addType)
     {
         this.addType = addType;
 
+        int pageNow = 0;
         int pageNumNow = 0;
         switch (addType)
         {
             case DynamicType.Square:
+                pageNow = pageSquare;
                 pageNumNow = pageNumSquare;
                 break;
             case DynamicType.Friend:
+                pageNow = pageFriend;
                 pageNumNow = pageNumFriend;
                 break;
             case DynamicType.Nearly:
+                pageNow = pageNearly;
                 pageNumNow = pageNumNearly;
                 break;
         }
 
         dic.Clear();
         // Example: page 1 with last_page 3 sends page 2, then page 3; a further call finds 3 < 3
-        // false and sends nothing. The counter moves before the request, whether or not the
-        // request succeeds.
-        if (page < pageNumNow)
-        {
-            page++;
+        // false and sends nothing. Only this feed's counter moves, and it moves before the
+        // request, whether or not the request succeeds.
+        if (pageNow < pageNumNow)
+        {
+            pageNow++;
+            SetPage(addType, pageNow);
         }
         else
         {
             return;
         }
-        dic.Add("page", page.ToString());
+        dic.Add("page", pageNow.ToString());
         dic.Add("page_num", pageNum.ToString());
         dic.Add("user_id", PlayerMa.I.userId);
         dic.Add("toID", "10");
@@ -190,11 +223,12 @@
     {
         // Remembered so OnGetDiscoverInfos knows how to parse the reply and which feed to fill.
         this.dynamicType = dynamicType;
-        // The newest data is page 1 of this feed, whatever page another feed had reached.
-        page = 1;
+        // The newest data is page 1 of this feed. The other feeds keep the page they had reached.
+        int pageNow = 1;
+        SetPage(dynamicType, pageNow);
 
         dic.Clear();
-        dic.Add("page", page.ToString());
+        dic.Add("page", pageNow.ToString());
         dic.Add("page_num", pageNum.ToString());
         dic.Add("user_id", PlayerMa.I.userId);
 
